The withdrawal panel never shows whether today's sign-in has already been done. Players only find out by tapping and getting the "already signed" tip. The sign-in label and its image should show that today's sign-in is done, so the state is visible before tapping.

UpdateSign rebuilds signText for the selected tier as "签到{target}次，已签到{count}/{target}次". That text reports progress toward the target, but nothing in it depends on the date. Sign is what compares GameClock.GetGameTime.Date with PlayerInfo.cashtimeLastSign.Date, and only inside the tap handler. As a result, the label carries no mark of whether today's sign-in has been done; only its count changes after signing. The signImg field is declared but never set, so the button image cannot show the state either.

I want UpdateSign to run that same whole-date comparison, so the display always agrees with what a tap would do. When today is already recorded, it appends "（今日已签到）" to the label and tints signImg gray; otherwise it tints it white. I am keeping the button clickable rather than turning off signBtn.interactable, because the existing "今日已签到,请明日再签到" tip should still answer a tap. Tinting white in the normal case probably matches the Image default, so unsigned days look as they do now. UpdateSign already runs from MonyButton, from UpdateUI on Show, and at the end of Sign after SaveCashSign. So the mark appears immediately after signing and stays correct when the player switches tiers.

There is one edge case. When moneyIndex is outside 1 to 3, the switch leaves signText unchanged. Appending the suffix then would stack it each time UpdateSign runs, so I only append it for a valid tier. Sign saves DateTime.Now but compares against the game clock. That is probably the same day in practice, and I keep the same pair so the label and the tap logic cannot disagree. A test should set cashtimeLastSign to today and check the suffix and gray tint. It should then set the date to yesterday and check the plain text and white tint.

Example: tier 1, not unlocked, signNum100 = 1, last sign-in today. Today the label reads "签到2次，已签到1/2次". Afterwards it reads "签到2次，已签到1/2次（今日已签到）" and signImg is gray. If the last sign-in was yesterday, both before and after give "签到2次，已签到1/2次" with a white image.

@@ -168,10 +168,13 @@
     /// <summary>
     /// Each tier's coin threshold equals its base yuan amount at the 0.0001 rate used in Updateui,
     /// e.g. 100000 × 0.0001 = 10 for the 10-yuan label. The target count rises once the tier is
-    /// unlocked: 2 to 10, 5 to 20 and 7 to 30.
+    /// unlocked: 2 to 10, 5 to 20 and 7 to 30. Once today's sign-in is recorded, the label gets a
+    /// signed-today suffix and signImg is tinted gray; otherwise signImg is tinted white.
     /// </summary>
     public void UpdateSign()
     {
+        // Same whole-date comparison as Sign, so the label agrees with what a tap would do.
+        bool signedToday = GameClock.GetGameTime.Date == GameData.Instance.PlayerInfo.cashtimeLastSign.Date;
 
         switch (moneyIndex)
         {
@@ -210,6 +213,13 @@
                 break;
         }
 
+        // Only a valid tier rebuilds signText above, so the suffix is appended just once.
+        if (signedToday && moneyIndex >= 1 && moneyIndex <= 3)
+        {
+            signText.text += "（今日已签到）";
+        }
+        signImg.color = signedToday ? Color.gray : Color.white;
+
         // The sign-in row is shown only when the balance reaches signNum, e.g. 300000 coins or
         // more for tier 2.
         signParent.gameObject.SetActive(GameData.Instance.PlayerInfo.hbCoin >=signNum );
